On the pay-table screen, every symbol shows only one pay: the one from its first entry in the model. A symbol that pays 5, 20 and 100 just reads "5", so players cannot see what the other entries are worth. We want to choose, symbol by symbol in the inspector, to show all of a symbol's pays in model order, either together in its one text field or spread over several. If there are more pays than fields, none may be lost; spare fields should be blank. Symbols that are not switched over must look exactly as they do today.

The pay-table screen gets its numbers in one loop that runs after `pm.GetPaytableInfo()` returns. For every configured symbol whose `Id` is a key in the dictionary, the loop takes the list stored there, reads element zero and writes its `Pay` to the symbol's single `textField`. The remaining elements are never looked at. The comment above that line even says so: pays of 5, 20 and 100 display "5".

So the data is already here and the view drops it. The dictionary value is a list, which only makes sense if a symbol can have more than one pay, probably one per number of matching symbols. Nothing has to be fetched differently. What is missing is a way to say that a symbol wants its whole list displayed, and somewhere to put the extra values.

The configuration for a symbol lives in `PaytableViewSymbol`, a serializable class with an `Id` and one `TextFieldWrapper`. That is the natural home for the choice, because the layout of the screen decides it per symbol: a wild or jackpot symbol may really have one pay, while an ordinary one has several. A single switch on the handler would force every symbol into the same form, and that would be wrong for any screen that mixes the two.

The switch is a plain bool, `showAllPays`, which is off by default. That default matters more than usual, since the symbols are set up in scenes or prefabs that know nothing of the new field. False is also what a bool gets when nothing sets it, so an existing symbol stays on the first-entry behaviour whichever way Unity fills in the missing value. A field whose desired default was anything other than its zero value would be riskier inside a serialized list element.

For the place to put the values, I see two layouts worth supporting: one text field with all pays stacked in it, and one field per row so that each number can be aligned with the artwork. A three-way enum would express this, but two of its members would overlap, because a row layout with no additional rows is simply the stacked layout. An optional list, `extraTextFields`, covers both: empty means everything goes into `textField`, and filled means the pays are spread out in order.

The awkward case is a count mismatch between pays and fields. With fewer fields than pays, dropping the surplus would bring back the very fault I want to remove, only in a less obvious form. So the last field takes its own pay plus everything after it, joined. That rule also makes the stacked layout fall out without a special branch: when there is only one field, it is the last one, and it takes the whole list.

With more fields than pays, the spare ones are set to an empty string. Leaving them alone would keep whatever placeholder text the designer typed, and a stale number on a pay table is worse than a blank. This differs on purpose from a symbol missing from the dictionary altogether: there the `ContainsKey` check still guards the call, so neither `textField` nor any additional field is touched.

Joined pays need something between them. I put `paySeparator` on the handler rather than on each symbol, because it is a matter of style for the whole screen and repeating it per symbol invites drift. It starts as a line break, which suits a column of numbers, and it carries `[Multiline]` because a line break is hard to see or type in a one-line inspector box. It has no effect on a symbol that is not switched over.

Take the list 5, 20, 100. Under the present lines, `textField` becomes "5" and that is all. Under the new lines with `showAllPays` off, `ShowPays` reads `entries[0]` and writes "5" again. With it on and no additional fields, `lastField` is 0, so the only pass has start 0 and end 3, and `textField` becomes "5", "20" and "100" on three lines.

With the same list and one additional field, `lastField` is 1. The first pass covers index 0 only and writes "5"; the second starts at 1, ends at 3 and writes "20" and "100" with a line break between them. With two additional fields each gets exactly one number. With three, the fourth field starts at index 3, which is already the end of the list, so it gets an empty string.

The bound in `JoinPays` checks both `end` and `entries.Count`. The second check is needed when there are at least two spare fields: with three pays and five fields, the fourth field asks for the range from 3 to 4, which lies beyond the list. Without that check the loop would read past the end. The separator is appended only when `i` is greater than `start`, so no field begins or ends with a stray line break.

An empty list deserves a word. Today indexing element zero throws for it, and for a symbol that is not switched over I leave that as it is, since the request is that such symbols behave exactly as before. For a switched-over symbol the range is simply empty, so all of its fields come out blank. That follows from the same rule as spare fields and needs no branch of its own.

Nothing public changes its name or signature. `JackpotAnimatorView` and `SSJackpotTickerView` only call the camera methods and `ToggleKeypadToaster`, none of which has anything to do with pay texts, so they are unaffected. Two comments do need to move with the behaviour: the header sentence about filling each symbol's pay text, and the summary of `PaytableViewSymbol`, which speaks of a single field showing a single pay. The "5" example belongs with the branch that still does that.

Tests should pin the default first: a symbol with pays 5, 20 and 100 and the switch off shows "5", and any additional fields it has keep their text. Then, switched on, come the cases of one, two, three and five fields for that same list, checking order, the joined remainder and the blanks. A custom separator such as " / " should give "5 / 20 / 100" in one field. Finally, a switched-on symbol whose id is absent from the dictionary must keep the text of every field.

@@ -2,12 +2,14 @@
  * Switches the machine camera between a default, a pay-table and a jackpot shot by firing Animator
  * triggers, and hides or restores the keypad and toaster around those shots. The pay button moves
  * between the default and pay-table shots according to camStates. On the first press it fills each
- * symbol's pay text from the injected paytable model. Start must run before any click or camera
+ * symbol's pay text from the injected paytable model: the pay of its first entry, or the pays of
+ * all its entries when the symbol is set to show them. Start must run before any click or camera
  * call, because it hashes the trigger names and looks up the toaster animator and the paytable
  * view. SSJackpotTickerView drives the jackpot shot and the return from it through the public
  * methods here.
  */
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +20,40 @@
 namespace Raltero.Slots.StarsAndSevens
 {
     /// <summary>
-    /// Links a paytable symbol id from the model to the text field that shows its pay.
+    /// Links a paytable symbol id from the model to the text field, or fields, that show its pay or
+    /// pays.
     /// </summary>
     [System.Serializable]
     public class PaytableViewSymbol
     {
         public string Id;
         public TextFieldWrapper textField;
+
+        /// <summary>
+        /// Off, only the pay of the symbol's first entry is shown. On, the pays of all its entries
+        /// are shown, in the order in which the model lists them.
+        /// </summary>
+        public bool showAllPays;
+
+        /// <summary>
+        /// Used only with showAllPays. textField takes the first pay and these take the following
+        /// ones, one each; the last field also takes every pay left over. Leave the list empty to
+        /// show all pays in textField.
+        /// </summary>
+        public List<TextFieldWrapper> extraTextFields = new List<TextFieldWrapper>();
     }
     public class PayTableHandler : MonoBehaviour
     {
         public Button payTableButton;
         public Button payTableCloseButton;
         public List<PaytableViewSymbol> paytableViewSymbols;
+
+        /// <summary>
+        /// Stands between pays that share one text field. Only symbols with showAllPays use it.
+        /// </summary>
+        [Multiline]
+        public string paySeparator = "\n";
+
         public Animator animator;
         public string defaultCamPos;
         public string payTableCamPos;
@@ -97,11 +120,11 @@
                 //Updates pay table items with the pay table values
                 for(int i = 0; i < paytableViewSymbols.Count; i ++)
                 {
-                    // Symbols missing from the dictionary keep their text. A found symbol shows
-                    // the Pay of the first entry in its list, so pays of 5, 20 and 100 display
-                    // "5".
-                    if (payTableDict.ContainsKey(paytableViewSymbols[i].Id))
-                        paytableViewSymbols[i].textField.text =  payTableDict[paytableViewSymbols[i].Id][0].Pay.ToString();
+                    PaytableViewSymbol viewSymbol = paytableViewSymbols[i];
+
+                    // Symbols missing from the dictionary keep their text.
+                    if (payTableDict.ContainsKey(viewSymbol.Id))
+                        ShowPays(viewSymbol, payTableDict[viewSymbol.Id]);
                 }
             }
 
@@ -115,6 +138,52 @@
             {
                 EnableDefaultCamAnimation();
             }
+        }
+
+        /// <summary>
+        /// Writes the pays of one symbol to its text field, or to all its fields when it has
+        /// showAllPays set.
+        /// </summary>
+        private void ShowPays(PaytableViewSymbol viewSymbol, List<PaytableSymbolVO> entries)
+        {
+            if (!viewSymbol.showAllPays)
+            {
+                // Only the first entry counts here, so pays of 5, 20 and 100 display "5".
+                viewSymbol.textField.text = entries[0].Pay.ToString();
+                return;
+            }
+
+            // Field 0 is textField, the others come from extraTextFields. Each takes the pay at
+            // its own position, and the last one takes the rest of the list as well, so no pay is
+            // lost when there are too few fields. Fields beyond the last pay are emptied.
+            int lastField = viewSymbol.extraTextFields.Count;
+            for(int field = 0; field <= lastField; field ++)
+            {
+                TextFieldWrapper target = field == 0
+                    ? viewSymbol.textField
+                    : viewSymbol.extraTextFields[field - 1];
+                int end = field == lastField ? entries.Count : field + 1;
+
+                target.text = JoinPays(entries, field, end);
+            }
+        }
+
+        /// <summary>
+        /// Joins the pays from start up to, but not including, end with paySeparator. Positions
+        /// past the end of the list add nothing.
+        /// </summary>
+        private string JoinPays(List<PaytableSymbolVO> entries, int start, int end)
+        {
+            StringBuilder pays = new StringBuilder();
+            for(int i = start; i < end && i < entries.Count; i ++)
+            {
+                if (i > start)
+                    pays.Append(paySeparator);
+
+                pays.Append(entries[i].Pay.ToString());
+            }
+
+            return pays.ToString();
         }
 
         public void OnClickCloseButton()
